The column editor dialog names the text editors inside each column row so individual boxes can be told apart, but the names do not do that. The suffix is the editor's position inside its row, not the column, so every row gets the same names. Rows whose containers appear after the window has loaded get no names at all, whether they are added later or realised by scrolling. Each editor should carry a name that identifies its column, including rows that show up after load, so tooling can address one specific box.

The loaded handler walks every item of lstColumnsEditor, asks the ItemContainerGenerator for the ListBoxItem at index i, and collects the XamTextEditor instances below it with GetVisualElementsByType. It then names each editor from its Tag, or "txt" if there is no Tag, and appends j. The region header promises "a unique Name to each XamTextEditor by adding the column index as a postfix". The code does not keep that promise. j restarts at zero for every list item, so i, the only value that identifies the column, never reaches the name. An existing comment already says the same names repeat in every item.

Take two columns, each rendered with one editor tagged "Name" and one untagged editor. Today both rows produce "Name0" and "txt1", so the two "Name" boxes cannot be told apart by name. That defeats the stated reason for naming them in the first place.

The second gap is timing. Naming runs only from Loaded, which is subscribed once in the constructor. ContainerFromIndex returns null for items whose container does not exist yet, and those items are silently skipped. A column added while the dialog is open never gets a named editor. If the list virtualises, rows that only get containers when scrolled into view are missed too. The constructor comment admits that only items present at first load get names.

For the name itself I use the column index i as the postfix, as the region header intends. Tagged editors become "{Tag}{i}", so the "Name" box in column 2 is "Name2". That makes tagged names unique across rows, provided the template does not give two editors in one row the same Tag, which seems to be the design since tags describe distinct fields. For untagged editors, "txt{i}" alone would collide whenever a row has more than one untagged box, so those keep the within-row position as a second part: "txt{i}_{j}". Under the new lines the example gives "Name0" and "txt0_1" for column 0, and "Name1" and "txt1_1" for column 1, so all four are distinct. The underscore keeps the result a valid element name. Tags keep their current treatment, so no new failure appears for tag text that already works today.

For the timing gap I considered subscribing to each ListBoxItem's Loaded event. That would mean tracking which containers are already hooked. The generator already raises StatusChanged whenever it finishes a batch of containers, and one handler on it covers additions, removals and virtualised realisation alike. Containers are generated before their templates are applied, though, so the visual tree under a fresh ListBoxItem is probably still empty when the event fires. The handler therefore posts the naming pass to the dispatcher at DispatcherPriority.Loaded, which runs after layout has applied the templates. It only does so once the window IsLoaded and the status is GeneratorStatus.ContainersGenerated. Before the window loads, the existing Loaded handler still does the first pass, so events raised during initial generation are not queued on top of it.

To share the logic, the body of the Loaded handler moves into a private method that both the Loaded handler and the dispatched call run. The early return for an empty list, the null check on ContainerFromIndex and the use of GetVisualElementsByType stay as they are. Rerunning the whole pass on each generation is cheap for a column list. It also has a useful side effect: when columns are removed or reordered, surviving rows are renamed to their new index rather than keeping a stale suffix. Assigning Name to an element that already has one is allowed in code, so repeated passes are safe.

The change needs GeneratorStatus from System.Windows.Controls.Primitives and DispatcherPriority from System.Windows.Threading, so both namespaces join the using list. The class header comment says naming happens "after loading". The constructor comment says only items present at first load are named, and the inner comment gives the old "Name0"/"txt1" example. All three become false and are rewritten to describe the new behaviour.

Callers are unaffected. The property-grid editor builds the window with Columns set, reads IsCancelled after it closes, and serialises Columns. None of that touches editor names, and IsCancelled still starts true and is cleared only by Ok_Click. GetVisualElementsByType keeps its protected signature and exact-type matching.

A test should open the dialog with at least two columns and check that the tagged editor in column k is named with Tag followed by k, and that untagged editors follow "txt{k}_{j}". It should then add a column while the dialog is open and, after layout, confirm that the new row's editors carry its index. A further check should remove the first column and confirm that the remaining row now ends in 0.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog for editing table columns. After loading, it gives each text editor inside the
- * column list a Name so individual boxes can be told apart. Naming walks each generated list
+ * Modal dialog for editing table columns. After loading, and again whenever the column list
+ * generates new item containers, it gives each text editor inside the column list a Name built
+ * from its column index so individual boxes can be told apart. Naming walks each generated list
  * item's visual tree with a recursive search for exact XamTextEditor instances. As with the other
  * editors, IsCancelled starts true and only OK clears it, and text is translated when the template
  * is applied.
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace IS.Controls
 {
@@ -26,9 +29,10 @@
         public W_ISTableColumnsEditor()
         {
             InitializeComponent();
-            // Loaded is subscribed once in the constructor, so only the items present when the
-            // window first loads get names.
+            // Names are assigned once the window has loaded and again whenever the list generates
+            // new item containers, so items added later or realised by scrolling are named as well.
             this.Loaded += W_ISTableColumnsEditor_Loaded;
+            this.lstColumnsEditor.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         public bool IsCancelled
@@ -51,6 +55,21 @@
 
         private void W_ISTableColumnsEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            NameColumnEditors();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Containers generated after the window has loaded get their templates applied during
+            // layout, so naming is deferred until then. Before Loaded the Loaded handler covers it.
+            if (this.IsLoaded && this.lstColumnsEditor.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.Dispatcher.BeginInvoke(new Action(NameColumnEditors), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void NameColumnEditors()
+        {
             //NOTE: needed to track individual textboxes of this control and label them. the only way was via the Name property
             #region Adding a unique Name to each XamTextEditor by adding the column index as a postfix
 
@@ -66,19 +85,20 @@
                     List<DependencyObject> vObjects = GetVisualElementsByType(lbi, typeof(XamTextEditor));
                     if (vObjects != null && vObjects.Count > 0)
                     {
-                        // j counts editors within one list item in depth-first order, not columns,
-                        // so the same names repeat in every item. For example, an item whose two
-                        // editors have Tag "Name" and no Tag gets "Name0" and "txt1".
+                        // i is the column index; j counts editors within one list item in
+                        // depth-first order and only separates untagged editors of the same item.
+                        // For example, column 2 with editors tagged "Name" and untagged gets
+                        // "Name2" and "txt2_1".
                         for (int j = 0; j <= vObjects.Count - 1; j++)
                         {
                             XamTextEditor txt = vObjects[j] as XamTextEditor;
                             if (txt.Tag != null && !string.IsNullOrEmpty(txt.Tag.ToString()))
                             {
-                                txt.Name = string.Format("{0}{1}", txt.Tag.ToString(), j);
+                                txt.Name = string.Format("{0}{1}", txt.Tag.ToString(), i);
                             }
                             else
                             {
-                                txt.Name = string.Format("txt{0}", j);
+                                txt.Name = string.Format("txt{0}_{1}", i, j);
                             }
                         }
                     }
